The screen test card closes by itself after a few seconds, but nothing on it says so. The only hint is that a click or Échap closes it, so someone still comparing the number and name with the physical monitor sees the card vanish without warning. The card should show how much time is left for as long as it is open, readable at a glance from a distance and exact enough to tell when it is about to go. When and how the card closes must not change, and the existing texts must stay as they are.

The card already has a lifetime. The constructor builds a DispatcherTimer whose interval is the number of seconds it receives, its tick calls Close, and it starts right away. None of that reaches the person looking at the screen. The last line of the stack is the grey hint "clic ou Échap pour fermer", which speaks only of closing by hand. The automatic close is therefore known to the code and hidden from the user, and that is the gap I want to fill.

The cause lies in the way the timer is used. It fires once, at the end, so between opening and closing the card has no event on which it could redraw anything. Showing the time left needs something that wakes up more often, a way to know how long the card has been open, and elements whose content can change after construction. The texts built today are added to the stack without keeping a reference, which is fine for content that never moves, but the countdown elements have to be held as fields.

The first design choice is whether to turn the existing timer into a fast one that closes the card when the time has run out. I prefer not to. Its interval is the delay itself, and closing would then depend on a comparison made at each short tick, which could land a little late. It would also alter what an odd value of seconds does, since the interval would no longer come from it. Keeping that timer as the only authority on closing and adding a second one that merely redraws leaves the automatic close as it is, with click and key handlers untouched.

The second choice is how to measure the time left. Subtracting a fixed step at each redraw would be simple, but a DispatcherTimer promises only that it does not tick early; on a busy dispatcher the steps stretch and the display falls behind the real close. A Stopwatch avoids this, because each redraw computes the remainder from the elapsed time and a late tick costs smoothness only, never accuracy. I take the total from the closing timer's Interval, so the number on screen and the real delay share one source.

For the display I want a bar and a number. The bar, 360 units wide at the start, can be read from across a room, and the number gives the precise value. The number is written as a figure followed by " s", a unit symbol rather than a sentence, so it does not go through Loc.T and needs no new translation. The existing hint keeps its exact text, which probably serves as its translation key, so rewording it to mention the delay would risk losing the translated versions.

The screens editor opens the card with 8 seconds, so that is the natural example. Today the card looks the same at the start and after 2.5 seconds, and then it disappears. With the countdown, the first display shows "8 s" and the full 360 units. After 2.5 seconds, 5.5 remain, which rounds up to "6 s", and the bar is 360 times 5.5 over 8, that is 247.5 units. After 6 seconds it shows "2 s" and 90 units. Rounding up is deliberate: the number reaches zero only when the time is really used up, instead of announcing zero during the whole last second.

Two limits need care. If the closing tick is slightly late, the elapsed time can pass the total, so the remainder is clamped to zero; a negative Width would be refused by WPF. And a delay of zero would make the bar a division of zero by zero, which gives NaN, and WPF reads a NaN width as automatic sizing. Computing the ratio only when some time is left covers this, because a positive remainder implies a positive total. With zero seconds the card then shows "0 s" and an empty bar until the closing timer fires.

The first values are set before the Stopwatch starts, so the card never appears with an empty bar and opens on the full number. Redrawing every 100 milliseconds moves the bar by 4.5 units per step over 8 seconds, smooth enough for this purpose and cheap for one text and one width. The second timer must also stop when the window closes. Otherwise the dispatcher would keep it running and hold on to a closed card, so the Closed handler stops both.

On layout, the new block goes under the hint, at the bottom of the stack. The stack is centred vertically, so what stands above moves up by half the height of the block, a small visible difference that follows from showing more. The track keeps a fixed width and the fill is aligned to its left edge, so the bar shrinks without the surrounding texts shifting.

A test should pin down the arithmetic first: full at the start, 247.5 units and "6 s" at 2.5 seconds out of 8, zero past the end, and zero rather than NaN for a zero delay. By hand, I would check that a click, a key and the delay still each close the card, and that the bar runs out at the moment the card goes.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost card that fills one monitor with its index, a given screen name, its
  * resolution and whether it is primary. The card closes on a click, on any key, or when its timer
- * fires. Show turns a 1-based monitor number into an entry of Monitors.All(), builds the card,
- * shows it without blocking and returns a message either way.
+ * fires. Until then a shrinking bar and a number of seconds show the time left. Show turns a
+ * 1-based monitor number into an entry of Monitors.All(), builds the card, shows it without
+ * blocking and returns a message either way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,29 @@
 
 // Le test d'écran : la carte plein cadre, sur le moniteur choisi, pendant quelques secondes.
 // Tout cliquer la ferme, tout seul aussi — on ne bloque jamais la machine par mégarde.
+// Le temps restant est affiché sous la consigne, pour que la fermeture ne surprenne personne.
 internal sealed class ScreenTestCard : Window
 {
     /// <summary>
     /// Kept as a field so the Closed handler can stop it.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer timer;
+
+    /// <summary>
+    /// Redraws the countdown while the card is open. It never closes the card.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer refresh;
+
+    // Width of the full countdown bar, in device-independent units.
+    private const double CountdownWidth = 360;
+
+    private readonly System.Diagnostics.Stopwatch elapsed = new();
+    private readonly TimeSpan duration;
+    private readonly Border countdownFill = new() { HorizontalAlignment = HorizontalAlignment.Left,
+        Background = new SolidColorBrush(Color.FromRgb(159, 225, 203)) };
+    private readonly TextBlock countdownText = new() { FontSize = 22,
+        Foreground = new SolidColorBrush(Color.FromRgb(184, 196, 212)),
+        HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
 
     private ScreenTestCard(Monitors.Info mon, string screenName, int seconds)
     {
@@ -58,6 +76,7 @@
         stack.Children.Add(new TextBlock { Text = Loc.T("clic ou Échap pour fermer"), FontSize = 18,
             Foreground = new SolidColorBrush(Color.FromRgb(122, 138, 154)),
             HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 26, 0, 0) });
+        stack.Children.Add(BuildCountdown());
         Content = stack;
 
         MouseLeftButtonDown += (_, _) => Close();
@@ -65,9 +84,37 @@
         KeyDown += (_, _) => Close();
         timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
         timer.Tick += (_, _) => Close();
+        // The countdown reads its total from the closing timer, so both share the same delay.
+        duration = timer.Interval;
+        UpdateCountdown();
+        refresh = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        refresh.Tick += (_, _) => UpdateCountdown();
+        elapsed.Start();
         timer.Start();
-        // Stops the timer once the window is closed by a click, a key or the timer itself.
-        Closed += (_, _) => timer.Stop();
+        refresh.Start();
+        // Stops both timers once the window is closed by a click, a key or the closing timer.
+        Closed += (_, _) => { timer.Stop(); refresh.Stop(); };
+    }
+
+    // Le compte à rebours : une barre qui se vide vers la gauche, et les secondes en dessous.
+    private UIElement BuildCountdown()
+    {
+        var block = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 24, 0, 0) };
+        block.Children.Add(new Border { Width = CountdownWidth, Height = 6,
+            Background = new SolidColorBrush(Color.FromRgb(40, 68, 100)), Child = countdownFill });
+        block.Children.Add(countdownText);
+        return block;
+    }
+
+    private void UpdateCountdown()
+    {
+        // Measured rather than counted in ticks, so a late tick does not shift the display.
+        var left = duration - elapsed.Elapsed;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        // Rounded up: 5.5 seconds left reads "6 s", and 0 only appears once the time is used up.
+        countdownText.Text = (int)Math.Ceiling(left.TotalSeconds) + " s";
+        // A zero duration would give NaN, which WPF takes as an automatic width.
+        countdownFill.Width = left > TimeSpan.Zero ? CountdownWidth * left.TotalSeconds / duration.TotalSeconds : 0;
     }
 
     // Renvoie false (et un message) si le moniteur demandé n'existe pas.
